A freshly built declaration cannot be told apart from one that somebody has filled in. Unset dates hold the moment the object was built, an unanswered contact or residence question reads as "no", and the person identifier has a value before anyone attaches a person.

Code that receives a record should be able to ask it which data nobody has supplied yet, by property name and covering every property. Default values, the existing properties and the stored form must stay as they are. Dates and yes/no answers supplied by stored data count as given.

The object starts with plausible values instead of blank ones, and that is the root of the problem. The constructor puts DateTime.Now in the date members, and the comment there already admits that an unset birth date looks like a real recent date. Someone reading the record later sees a valid DateTime and has nothing to compare it with.

The yes/no members are worse, because their default is also a legitimate answer. Booleans start as false, so bIndicadorContactoConPersonaCovit says the same thing when the traveller answers "no" and when nobody asks. On a sworn health declaration those are very different facts, and no inspection of the value can separate them. bResidentePeru has the same ambiguity.

The person identifier has a milder form of the trouble. The constructor stores new Guid(), which is the empty Guid wrapped in a non-null Guid?, so HasValue is true from the start. Here the value does carry the information, provided the reader knows to compare with Guid.Empty as well as null. Every caller has to remember that today.

The tempting fix is to change the defaults: DateTime.MinValue for the dates, null for the person, nullable booleans for the answers. I reject it. Changing a property type breaks code that assigns it to a plain bool, and a different default date probably upsets whatever writes the record to a database, since some column types do not accept year one. The defaults are observable behaviour and the task asks for them to stay.

So I keep the values and remember separately whether they are ours or the caller's. Five private marks cover the members whose value cannot speak for itself: dFechaNacimiento, dFechaIngreso, dFechaHoraAud, bIndicadorContactoConPersonaCovit and bResidentePeru. The constructor raises them and each setter lowers its own. Everything else can be judged from what it holds: a null or empty text, a zero integer, a null or empty Guid. Giving those members marks as well would only create a second source of truth.

The order inside the constructor matters. It assigns through the properties, so this.dFechaNacimiento = DateTime.Now runs the same setter a caller uses and lowers the mark. The marks therefore have to be raised after those assignments, and I do it at the very end, with a comment saying why, because moving them to the top would look harmless and would quietly disable the feature.

The class is serializable, and its private fields are what a runtime serializer stores. Ordinary new fields would change that shape, so the marks are NonSerialized. That choice also decides their polarity. A serializer that rebuilds an object without running the constructor leaves them at false, so false has to be the safe meaning. With "pending" as the true state, a record restored that way treats its dates and answers as given, which is the reading the task wants. With "given" as the true state, every restored record would claim that its dates are missing.

This has a cost: if a half-filled record passes through such a serializer, its untouched dates stop being reported. Storing the marks would avoid that, but at the price of a different stored form. I accept the limit and write it in the comment beside the marks. The check belongs before the record is stored, while the object is still the one that was being filled.

The answer itself comes from ObtenerDatosPendientes, which returns a list of property names in the order they are declared. I make it a method because a public property is something serializers and data binding tend to pick up, and a derived list has no business inside the record. Using nameof keeps the names tied to the properties if one is ever renamed. A plain yes or no for the whole record would be less useful, since the caller would still have to find out what is absent.

I deliberately stop short of deciding what is mandatory. A person may have no second surname, and somebody arriving by road has no flight number, so an empty sSegundoApellido or sNumeroVuelo is unfilled without being wrong. The same goes for nIdDeclaracionJurada, which is probably assigned only when the record is saved. The method reports all of them and the caller picks the names it cares about. Putting such rules here would mean guessing at requirements that these lines do not state.

Take a record built on 10 March 2021 at 09:30 and left alone. At present dFechaNacimiento returns that instant and nothing marks it as a default. Afterwards it returns the same instant, but the list contains "dFechaNacimiento", together with the other twenty-eight property names, because nothing has been supplied. Once a caller assigns 4 May 1980, the property returns that date and its name leaves the list.

Now take two records, one where bIndicadorContactoConPersonaCovit is explicitly set to false and one where it is never touched. At present both return false and are identical in that respect. Afterwards both still return false, yet only the untouched one lists the name. Assigning the value already held counts as an answer, so the setter must lower the mark unconditionally and not compare old and new values first.

Some boundaries follow from judging the other members by content. A text set and later cleared to "" or null is pending again, while a date once assigned stays given, since there is no blank date to return to. A text made only of spaces counts as filled, because the class stores values as they come and does not trim. A negative integer counts as filled too; only zero is the unset state. For uIdPersona, null and Guid.Empty are both pending, and GetValueOrDefault folds the two into one comparison.

Tests should pin a new object listing all twenty-nine names in order, each of the five marked members leaving the list after assignment of its own default, and the person staying listed for null and Guid.Empty but not for a real Guid. One more should restore a record through a field-based serializer and confirm both that the stored members are unchanged and that dates and answers count as given. The comments describing the properties as pure pass-throughs also need a word about the marks, or they become slightly untrue.

@@ -5,8 +5,11 @@
  * public property reads and writes its private backing field directly, with no checks or
  * conversion, so any value, including null, is stored as given. The constructor sets each member
  * to a known value, so a new object can then be filled property by property in any order.
+ * ObtenerDatosPendientes names the properties that nobody has filled in yet; for dates and yes/no
+ * answers, whose starting values look like real ones, the object remembers whether they were set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -57,8 +60,20 @@
         private Guid? uDjeoIdPersona;
 
         /// <summary>
+        /// Marks, not backing fields: true while the member still holds the value the constructor
+        /// gave it. They are left out of the stored shape, so an object rebuilt by a serializer
+        /// that skips the constructor has them all false and its dates and answers count as given.
+        /// </summary>
+        [NonSerialized] private bool bPendienteFechaNacimiento;
+        [NonSerialized] private bool bPendienteFechaIngreso;
+        [NonSerialized] private bool bPendienteIndicadorContacto;
+        [NonSerialized] private bool bPendienteFechaHoraAud;
+        [NonSerialized] private bool bPendienteResidentePeru;
+
+        /// <summary>
         /// Each property is a pass-through to one field: getters return the stored value and
-        /// setters overwrite it without validation, trimming or null checks.
+        /// setters overwrite it without validation, trimming or null checks. Setting a date or a
+        /// yes/no answer, even to the value it already holds, also marks it as given.
         /// </summary>
         public string sTipo { get => sDjeoTipo; set => sDjeoTipo = value; }
 
@@ -66,7 +81,11 @@
 
         public string sNumeroDocumento { get => sDjeoNumeroDocumento; set => sDjeoNumeroDocumento = value; }
 
-        public DateTime dFechaNacimiento { get => dDjeoFechaNacimiento; set => dDjeoFechaNacimiento = value; }
+        public DateTime dFechaNacimiento
+        {
+            get => dDjeoFechaNacimiento;
+            set { dDjeoFechaNacimiento = value; bPendienteFechaNacimiento = false; }
+        }
 
         public string sIdPais { get => sDjeoIdPais; set => sDjeoIdPais = value; }
         
@@ -78,7 +97,11 @@
 
         public string sIdPaisNacionalidad { get => sDjeoIdPaisNacionalidad; set => sDjeoIdPaisNacionalidad = value; }
         
-        public DateTime dFechaIngreso { get => dDjeoFechaIngreso; set => dDjeoFechaIngreso = value; }
+        public DateTime dFechaIngreso
+        {
+            get => dDjeoFechaIngreso;
+            set { dDjeoFechaIngreso = value; bPendienteFechaIngreso = false; }
+        }
 
         public string sIdPaisProcedencia { get => sDjeoIdPaisProcedencia; set => sDjeoIdPaisProcedencia = value; }
 
@@ -102,21 +125,82 @@
 
         public string sPermanencia { get => sDjeoPermanencia; set => sDjeoPermanencia = value; }
         
-        public bool bIndicadorContactoConPersonaCovit { get => bDjeoIndicadorContactoConPersonaCovit; set => bDjeoIndicadorContactoConPersonaCovit = value; }
+        public bool bIndicadorContactoConPersonaCovit
+        {
+            get => bDjeoIndicadorContactoConPersonaCovit;
+            set { bDjeoIndicadorContactoConPersonaCovit = value; bPendienteIndicadorContacto = false; }
+        }
         
         public string sEnfermedad { get => sDjeoEnfermedad; set => sDjeoEnfermedad = value; }
         
         public string sSintomas { get => sDjeoSintomas; set => sDjeoSintomas = value; }
         
-        public DateTime dFechaHoraAud { get => dDjeoFechaHoraAud; set => dDjeoFechaHoraAud = value; }
-        
-        public bool bResidentePeru { get => bDjeoResidentePeru; set => bDjeoResidentePeru = value; }
+        public DateTime dFechaHoraAud
+        {
+            get => dDjeoFechaHoraAud;
+            set { dDjeoFechaHoraAud = value; bPendienteFechaHoraAud = false; }
+        }
+        
+        public bool bResidentePeru
+        {
+            get => bDjeoResidentePeru;
+            set { bDjeoResidentePeru = value; bPendienteResidentePeru = false; }
+        }
 
         public int nIdEmpresaTransporteIngreso { get => nDjeoIdEmpresaTransporteIngreso; set => nDjeoIdEmpresaTransporteIngreso = value; }
 
         public int nIdDeclaracionJurada { get => nDjeoIdDeclaracionJurada; set => nDjeoIdDeclaracionJurada = value; }
         
         public Guid? uIdPersona { get => uDjeoIdPersona; set => uDjeoIdPersona = value; }
+
+        /// <summary>
+        /// Names, in declaration order, the properties nobody has filled in: texts that are null or
+        /// empty, identifiers still at zero, null or the empty Guid, and dates and yes/no answers
+        /// not assigned since construction. It does not decide which data is required, so an empty
+        /// second surname or flight number is listed too.
+        /// </summary>
+        public List<string> ObtenerDatosPendientes()
+        {
+            List<string> lPendientes = new List<string>();
+            AgregarSiPendiente(lPendientes, nameof(sTipo), string.IsNullOrEmpty(sTipo));
+            AgregarSiPendiente(lPendientes, nameof(sTipoDocumento), string.IsNullOrEmpty(sTipoDocumento));
+            AgregarSiPendiente(lPendientes, nameof(sNumeroDocumento), string.IsNullOrEmpty(sNumeroDocumento));
+            AgregarSiPendiente(lPendientes, nameof(dFechaNacimiento), bPendienteFechaNacimiento);
+            AgregarSiPendiente(lPendientes, nameof(sIdPais), string.IsNullOrEmpty(sIdPais));
+            AgregarSiPendiente(lPendientes, nameof(sPrimerApellido), string.IsNullOrEmpty(sPrimerApellido));
+            AgregarSiPendiente(lPendientes, nameof(sSegundoApellido), string.IsNullOrEmpty(sSegundoApellido));
+            AgregarSiPendiente(lPendientes, nameof(sNombres), string.IsNullOrEmpty(sNombres));
+            AgregarSiPendiente(lPendientes, nameof(sIdPaisNacionalidad), string.IsNullOrEmpty(sIdPaisNacionalidad));
+            AgregarSiPendiente(lPendientes, nameof(dFechaIngreso), bPendienteFechaIngreso);
+            AgregarSiPendiente(lPendientes, nameof(sIdPaisProcedencia), string.IsNullOrEmpty(sIdPaisProcedencia));
+            AgregarSiPendiente(lPendientes, nameof(sIdViaTransporteIngreso), string.IsNullOrEmpty(sIdViaTransporteIngreso));
+            AgregarSiPendiente(lPendientes, nameof(sNombreRazon), string.IsNullOrEmpty(sNombreRazon));
+            AgregarSiPendiente(lPendientes, nameof(sNumeroVuelo), string.IsNullOrEmpty(sNumeroVuelo));
+            AgregarSiPendiente(lPendientes, nameof(sNumeroAsiento), string.IsNullOrEmpty(sNumeroAsiento));
+            AgregarSiPendiente(lPendientes, nameof(sTelefonoContacto), string.IsNullOrEmpty(sTelefonoContacto));
+            AgregarSiPendiente(lPendientes, nameof(sEmail), string.IsNullOrEmpty(sEmail));
+            AgregarSiPendiente(lPendientes, nameof(sPaisesVisitados), string.IsNullOrEmpty(sPaisesVisitados));
+            AgregarSiPendiente(lPendientes, nameof(sDireccionPeru), string.IsNullOrEmpty(sDireccionPeru));
+            AgregarSiPendiente(lPendientes, nameof(sFamiliar), string.IsNullOrEmpty(sFamiliar));
+            AgregarSiPendiente(lPendientes, nameof(sPermanencia), string.IsNullOrEmpty(sPermanencia));
+            AgregarSiPendiente(lPendientes, nameof(bIndicadorContactoConPersonaCovit), bPendienteIndicadorContacto);
+            AgregarSiPendiente(lPendientes, nameof(sEnfermedad), string.IsNullOrEmpty(sEnfermedad));
+            AgregarSiPendiente(lPendientes, nameof(sSintomas), string.IsNullOrEmpty(sSintomas));
+            AgregarSiPendiente(lPendientes, nameof(dFechaHoraAud), bPendienteFechaHoraAud);
+            AgregarSiPendiente(lPendientes, nameof(bResidentePeru), bPendienteResidentePeru);
+            AgregarSiPendiente(lPendientes, nameof(nIdEmpresaTransporteIngreso), nIdEmpresaTransporteIngreso == 0);
+            AgregarSiPendiente(lPendientes, nameof(nIdDeclaracionJurada), nIdDeclaracionJurada == 0);
+            AgregarSiPendiente(lPendientes, nameof(uIdPersona), uIdPersona.GetValueOrDefault() == Guid.Empty);
+            return lPendientes;
+        }
+
+        private static void AgregarSiPendiente(List<string> lPendientes, string sNombre, bool bPendiente)
+        {
+            if (bPendiente)
+            {
+                lPendientes.Add(sNombre);
+            }
+        }
 
         /// <summary>
         /// Strings start as empty text rather than null, booleans false and integers zero, so code
@@ -130,6 +214,7 @@
             // DateTime.Now is local clock time at construction, so this date and the other two
             // date members hold the moment the object was built until a caller sets them; an unset
             // birth date therefore looks like a real recent date rather than DateTime.MinValue.
+            // The marks raised at the end of this constructor tell the two apart.
             this.dFechaNacimiento = DateTime.Now;
             this.sIdPais = "";
             this.sPrimerApellido = "";
@@ -158,6 +243,12 @@
             // new Guid() is a non-null value, so uIdPersona.HasValue is already true on a fresh
             // object; HasValue alone cannot tell a set person from an unset one.
             this.uIdPersona = new Guid();
+            // The setters used above lower these marks, so they must be raised last.
+            this.bPendienteFechaNacimiento = true;
+            this.bPendienteFechaIngreso = true;
+            this.bPendienteIndicadorContacto = true;
+            this.bPendienteFechaHoraAud = true;
+            this.bPendienteResidentePeru = true;
         }
     }
 }
